Each click on either record search button, or on the course information update button, in the record intake menu adds another tab with the same caption, so the tab strip fills with identical screens. The record intake buttons already avoid this: opening the screen again replaces the tab of that caption with a fresh one. The search and course update buttons should behave the same way, leaving one tab per caption, with the new one added last. As with intake, whatever was typed in the replaced tab is lost. Captions, screens and error messages must stay as they are.

Five click handlers in this menu do the same job: find tabViewMain under the parent form, create a screen by type name, wrap it in a TabViewItem and add it to the strip. They differ in the caption, the type name and one more thing that looks accidental, namely whether an already open tab of the same caption is cleared first.

btnThemMoiHS_Click and btnCapDoiCapLai_Click do clear it. Both walk tabMain.Items, call RemoveTab on every item whose Caption equals the new one, and only then call AddTab. btnTimKiemHS_Click, btnTimKiemSo_Click and btn_InportTTKhoaHoc_Click go straight to AddTab. Nothing in those three checks what is already open, and that is the whole cause of the pile-up.

Take an empty strip and three clicks on btnTimKiemHS. Today each click creates a new ucTimKiemHS and adds it, so the strip ends with three tabs, all captioned "Tìm kiếm hồ sơ", and the user cannot tell which one holds the results they want. With the replacement rule applied, the second and third clicks each remove the previous tab before adding theirs, and one tab remains.

A mixed strip is worth tracing too. Say it holds "Tìm kiếm hồ sơ", "Thu nhận hồ sơ" and "Tìm kiếm hồ sơ", and the user clicks search. Today that makes four tabs. Under the new behaviour the scan removes index 0, looks at index 0 again and finds the intake tab, moves to index 1, removes the second search tab and stops. The fresh search tab is then added, leaving two tabs with intake untouched. This assumes RemoveTab shrinks Items, which the existing loop already depends on.

I could paste the loop into the three handlers that lack it, but that would leave five copies of a fiddly scan, and the present inconsistency probably comes from exactly that kind of copying. So I want one private method, OpenTab, that takes the caption and the type name and owns the whole sequence. Each handler then states only what it opens, and a sixth screen cannot forget the rule.

The other obvious design is to bring the existing tab to the front rather than replace it. That would keep the search results, which is attractive. But the handlers only ever use Items, Caption, RemoveTab and AddTab, and I see no established way here to select an item that is already in the strip. Removing and re-adding the same item is risky, because RemoveTab may well dispose its control. Replacement is also what the intake buttons do today, so the menu ends up with one rule instead of two.

The cost of replacement is real: search criteria or half-finished input in the old tab disappear when the button is clicked again. Anyone who deliberately keeps two searches side by side loses that ability. I accept this because the intake screen, where losing typed data arguably hurts more, already works that way, but it is the change users will notice.

Matching stays on the caption with Equals, so it is exact and case sensitive. It also applies to the whole strip, not just to tabs this menu has opened. If another part of the program uses the caption "Tìm kiếm hồ sơ" or "Cập nhật thông tin khóa học" for a different screen, a click here will now close that tab. The intake caption carries the same exposure today. Whether such a clash exists still has to be checked among the other menus.

The two search buttons need a closer look. btnTimKiemHS passes a literal caption, while btnTimKiemSo takes its caption from btnTimKiemSo.Text. Both create the same type, QLThuNhanHSSo.ucTimKiemHS. I keep each source of the caption as it is. When the button text equals the literal, the two buttons share one tab, which is right because they open the same screen; when it differs, each button keeps its own tab. The two intake buttons already share the caption "Thu nhận hồ sơ" even though they open different types, and they go on replacing each other.

The order inside the shared method matters. The intake handlers create the new control before they remove anything, so if Activator.CreateInstance throws, the old tab is still there. I keep that order and put a short comment beside it, since someone tidying up later could easily move the creation below the scan. The price is that two instances exist for a moment, which is already the case for intake.

Error handling stays in the handlers rather than moving into OpenTab. Four of them show ex.Message, but btnTimKiemSo_Click shows ex.ToString(). A catch inside the shared method would have to pick one and so change what somebody sees. Letting the exception travel up to the existing try blocks keeps every message box as it is today, and an exception from the lookup, the creation or the tab calls still reaches the same catch.

A missing tabViewMain is handled as before. Today the handlers quietly do nothing when FindControlRecursive returns null, and OpenTab returns early in that case, before any screen is created. I also keep the scan's shape, advancing the index only when nothing was removed, so adjacent duplicates are not skipped; a plain forward loop would miss the second of two neighbours.

Nothing outside the class has to change. The PM1 menu creates this control with new ucMenuThuNhanHS() and adds it to a panel, and neither step is affected. OpenTab is private, the handlers keep their names and signatures so the Click wiring holds, and the type name strings stay the same, so the same screens are resolved. The assembly name, until now repeated in five places, lives in one.

A test needs a form hosting a TabView named tabViewMain with this menu on it. It should click each of the five buttons twice and expect one tab of the relevant caption each time, then seed two duplicates around an unrelated tab and check that only the unrelated tab and the new one are left. A further case should make the creation fail and confirm that the old tab survives. Clicking with no tabViewMain on the form should do nothing and raise no message.

@@ -28,50 +28,57 @@
         {
             try
             {
-                System.Windows.Forms.Control tmpControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (tmpControl != null)
+                OpenTab("Thu nhận hồ sơ", "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHS.ucThuNhanHS");
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.Error, ex.Message);
+            }
+        }
+
+        private void btnTimKiemHS_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                OpenTab("Tìm kiếm hồ sơ", "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHSSo.ucTimKiemHS");
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Mở màn hình trên tabViewMain, thay thế các tab đang mở có cùng tiêu đề
+        /// </summary>
+        /// <param name="caption">Tiêu đề của tab</param>
+        /// <param name="typeName">Tên đầy đủ của UserControl cần mở</param>
+        private void OpenTab(String caption, String typeName)
+        {
+            System.Windows.Forms.Control tmpControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
+            if (tmpControl == null)
+            {
+                return;
+            }
+
+            TabView tabMain = (TabView)tmpControl;
+            // Tạo màn hình mới trước khi đóng tab cũ: nếu có lỗi thì tab cũ vẫn còn
+            UserControl uc = (UserControl)Activator.CreateInstance("NORLELIO.GPLX.CSDT", typeName).Unwrap();
+            TabViewItem tabItem = new TabViewItem(caption, uc);
+
+            // Chỉ tăng chỉ số khi không xóa tab, để không bỏ sót các tab trùng liền nhau
+            for (int i = 0; i < tabMain.Items.Count; )
+            {
+                if (tabMain.Items[i].Caption.Equals(tabItem.Caption))
                 {
-                    TabView tabMain = (TabView)tmpControl;
-                    UserControl uc = (UserControl)Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHS.ucThuNhanHS").Unwrap();
-                    TabViewItem tabItem = new TabViewItem("Thu nhận hồ sơ", uc);
-
-                    for (int i = 0; i < tabMain.Items.Count; )
-                    {
-                        if (tabMain.Items[i].Caption.Equals(tabItem.Caption))
-                        {
-                            tabMain.RemoveTab(tabMain.Items[i]);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-                    tabMain.AddTab(tabItem, true);
+                    tabMain.RemoveTab(tabMain.Items[i]);
                 }
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox(Utils.MessType.Error, ex.Message);
-            }
-        }
-
-        private void btnTimKiemHS_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                System.Windows.Forms.Control tmpControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (tmpControl != null)
+                else
                 {
-                    TabView tabMain = (TabView)tmpControl;
-                    UserControl uc = (UserControl)Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHSSo.ucTimKiemHS").Unwrap();
-                    TabViewItem tabItem = new TabViewItem("Tìm kiếm hồ sơ", uc);
-                    tabMain.AddTab(tabItem, true);
+                    i++;
                 }
             }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox(Utils.MessType.Error, ex.Message);
-            }
+            tabMain.AddTab(tabItem, true);
         }
 
         private void ucMenuThuNhanHS_Load(object sender, EventArgs e)
@@ -85,14 +92,7 @@
         {
             try
             {
-                System.Windows.Forms.Control tmpControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (tmpControl != null)
-                {
-                    TabView tabMain = (TabView)tmpControl;
-                    UserControl uc = (UserControl)Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHSSo.ucTimKiemHS").Unwrap();
-                    TabViewItem tabItem = new TabViewItem(btnTimKiemSo.Text, uc);
-                    tabMain.AddTab(tabItem, true);
-                }
+                OpenTab(btnTimKiemSo.Text, "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHSSo.ucTimKiemHS");
             }
             catch (Exception ex)
             {
@@ -104,14 +104,7 @@
         {
             try
             {
-                System.Windows.Forms.Control tmpControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (tmpControl != null)
-                {
-                    TabView tabMain = (TabView)tmpControl;
-                    UserControl uc = (UserControl)Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHS.ucInPortKhoaHoc").Unwrap();
-                    TabViewItem tabItem = new TabViewItem("Cập nhật thông tin khóa học", uc);
-                    tabMain.AddTab(tabItem, true);
-                }
+                OpenTab("Cập nhật thông tin khóa học", "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHS.ucInPortKhoaHoc");
             }
             catch (Exception ex)
             {
@@ -123,26 +116,7 @@
         {
             try
             {
-                System.Windows.Forms.Control tmpControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (tmpControl != null)
-                {
-                    TabView tabMain = (TabView)tmpControl;
-                    UserControl uc = (UserControl)Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHSSo.ucThuNhanHSSo").Unwrap();
-                    TabViewItem tabItem = new TabViewItem("Thu nhận hồ sơ", uc);
-
-                    for (int i = 0; i < tabMain.Items.Count; )
-                    {
-                        if (tabMain.Items[i].Caption.Equals(tabItem.Caption))
-                        {
-                            tabMain.RemoveTab(tabMain.Items[i]);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-                    tabMain.AddTab(tabItem, true);
-                }
+                OpenTab("Thu nhận hồ sơ", "NORLELIO.GPLX.CSDT.PM4.QLThuNhanHSSo.ucThuNhanHSSo");
             }
             catch (Exception ex)
             {
